Every feature row always carries 15 lagged counts, which callers cannot change. For a branch with little history that can be too many inputs for the regression. Let callers choose how many top-scoring lags are kept, up to the number scored, with 15 as the default.

The number of lags kept per row is fixed by the constant FINAL_HISTORICAL_COUNTS, which is 15. The loop that fills HistoricalCounts takes the first 15 entries of fTestScores, sorted highest score first, whatever the branch looks like. The number is really a tuning choice: a branch with a few weeks of counts probably gives the regression too few rows to support that many lag columns, while one with years of data may benefit from more. Today the only way to try another value is to change the constant for everyone.

I keep the constant as the default and hold the working value in an instance field that a new setter, SetFinalHistoricalCounts, can change. The analyzer creates the extractor with only the prediction count, so a separate setter leaves that call alone, and without a call to it the loop still stops at 15. Changing the constant itself, or turning it into a public mutable field, would skip the range check and could break code that relies on it being a constant.

The upper bound matters because the kept lags are read by index from the front of a list with MAX_HISTORICAL_COUNTS scores, so a larger value would run past its end. The setter therefore accepts at most 60; anything above leaves the current value in place and returns false. The type is unsigned, so no negative check is needed. I allow zero, since the list is cleared first and the loop then adds nothing, a sensible way to ask for rows without lags. The value is only read while the rows are being filled, so it has to be set before ProcessCountData runs.

With a requested value of 5, j runs from 0 to 4 and each row holds the five best-scoring lags, where the present loop always gives 15. A request for 61 returns false and leaves 15 in force. A test should pin the default of 15, the values 0, 5 and 60, the rejection of 61, and that training and prediction rows end up with the same width, since both are filled by this one loop.

@@ -44,6 +44,8 @@
         /// </summary>
         public const uint MAX_HISTORICAL_COUNTS = 60;
         public const uint FINAL_HISTORICAL_COUNTS = 15;
+        // Lags kept per row; FINAL_HISTORICAL_COUNTS unless a caller sets another number.
+        uint FinalHistoricalCounts = FINAL_HISTORICAL_COUNTS;
 
         public DailyBranchFeatureExtractor(int totalPredictions = 1)
         {
@@ -54,6 +56,22 @@
         public void SetStartDateTime(DateTime startDateTime)
         {
             StartDateTime = startDateTime;
+        }
+
+        /// <summary>
+        /// Sets how many of the highest scoring lag counts each row keeps; call it before
+        /// ProcessCountData. With 0 the rows carry no lag counts. A value above
+        /// MAX_HISTORICAL_COUNTS leaves the previous one in place and returns false.
+        /// </summary>
+        public bool SetFinalHistoricalCounts(uint finalHistoricalCounts)
+        {
+            bool success = false;
+            if (finalHistoricalCounts <= MAX_HISTORICAL_COUNTS)
+            {
+                FinalHistoricalCounts = finalHistoricalCounts;
+                success = true;
+            }
+            return success;
         }
 
         public void SetTotalPredictions(int totalPredictions)
@@ -247,14 +265,14 @@
                     fTestScores.Add(new Tuple<int, float>(currHistoricalCount, ArithmeticModule.GetFTestScore(x, y)));
                 }
 
-                // Highest score first. The first FINAL_HISTORICAL_COUNTS entries choose which lag
+                // Highest score first. The first FinalHistoricalCounts entries choose which lag
                 // positions every row keeps, stored in score order rather than lag order.
                 fTestScores = fTestScores.OrderByDescending(a => a.Item2).ToList();
 
                 for (int i = 0; i < FeatureData.Count(); i++)
                 {
                     FeatureData[i].HistoricalCounts.Clear();
-                    for (int j = 0; j < FINAL_HISTORICAL_COUNTS; j++)
+                    for (int j = 0; j < FinalHistoricalCounts; j++)
                     {
                         // Training and prediction rows use the same chosen lag indices, so the
                         // feature columns line up between GetTrainData and GetPredictionData.
